The Facebook login component stays alive between logins, but callers cannot tell whether the latest reply actually delivered a whole login. When a reply leaves out the uid, or carries an empty sign, the response data can end up mixing new values with those of an earlier login, and nothing says so. Let callers ask whether the latest reply supplied a non-empty fb_id, sign and uid, and if not, which of these reply keys are lacking. Before any reply, and after a reported error, all three should count as lacking. What gets stored must stay exactly as it is today.

A login reply is useful only when three things arrive together: fb_id, sign and uid. `ProcessJSON` reads them and `PutDataIn` copies each one into `m_response_data`, but neither keeps any record of which ones came. At the start of a parse only `m_bParseError` is cleared. A field that the reply leaves out is therefore simply not written, and whatever `m_response_data` held before stays in place.

That matters because the component is long-lived. The object manager adds one `FBLogin` component to a game object and holds it in `m_FBLogin`, so a second login in the same session probably goes through the same instance. Unless something in the base class swaps out the response data between calls, which still has to be checked, the old values are sitting there when the new reply is read.

Take a first reply with fb_id "1001", sign "abc" and uid "77", then a second with fb_id "2002" and sign "def" but no uid. Today the response data ends as "2002", "def" and "77": two values from the new account and one from the old. With the new lines the same three values are stored, but `HasFullLogin` is false and `GetMissingLoginFields` returns a single entry, "uid". After the first reply alone, `HasFullLogin` is true and the array is empty.

The parse error flag is probably raised when a key is absent, but it is one boolean for the whole reply. It cannot name the field, and a missing base field such as the run time may well raise it too. It also says nothing about a key that is present with an empty value. A reply with sign "" goes through `PutDataIn` and is stored as an empty `fb_sign`, just like a good one. So I want a record that concerns the three login fields alone and looks at the value as well as the key.

The simplest record is a list of what is still lacking. It starts with all three keys, `PutDataIn` takes a key out when it receives a non-empty value for it, and an empty list means a full login. Three booleans or a flags enum would also work, but they need a translation back to key names for the caller, and the list already holds those names. `PutDataIn` is the right spot because it is where values are stored. The ids go through the id helper first, and since `PutDataIn` has its own mapping for fb_id and uid, the helper most likely ends up there. That is the one assumption to confirm.

Clearing the three response fields before each parse would be the obvious alternative, and I decide against it. It would change what callers find in `m_response_data` after a partial reply, and some of them may rely on the earlier uid surviving. Reporting the gap leaves that choice with the caller. The stored values stay as they are now, including the empty ones, and the comment in `ProcessJSON` has to say that an absent field keeps its earlier value.

The list must be refilled at the right moments. `ProcessJSON` does it before the `JSONObject` is built, so a text that fails to parse cannot leave the previous answer standing. `ProcessError` has an empty body today and gets the same refill, because a failed call delivers no login and the component should not go on claiming a full one. While a new request is under way the answer still describes the last reply, which fits a property about the latest reply.

Names that are not login fields need no special care. `PutDataIn` ignores them today, and removing a name the list does not contain leaves it unchanged. Matching stays ordinal, so "Sign" would count as neither stored nor supplied. A null value, which a sign sent as a number might well produce, is treated like an empty one: stored as before, but still lacking.

`HasFullLogin` does not look at `succ`. The two answer different questions: one is the server's verdict, the other is whether the data is there to use. Folding them together would need a decision on which `succ` values count, so I state the limit in the summary instead. `GetMissingLoginFields` hands out a fresh array, so a caller cannot disturb the internal list. It uses the reply's own key names, which means "sign" rather than `fb_sign`.

A test should pin down that all three keys are lacking on a fresh component, that a complete reply empties the list, and that the two-reply sequence above yields only "uid" while the stored values match today's. It should also cover an empty sign, and a call to `ProcessError` after a good reply, which must bring all three keys back without touching the response data. Running the id cases through `ProcessJSON` rather than calling `PutDataIn` directly also confirms the path through the id helper.

@@ -3,7 +3,9 @@
  * sets the endpoint path. CreateHttpRequestString builds a query URL, and CreateHttpRequestData
  * builds a bare URL plus a dictionary. Both send the request's facebook_id under the name fb_id
  * together with the base fields. ProcessJSON reads the base fields and three data fields, handing
- * ids to the id helper and sign to PutDataIn, which stores it as fb_sign.
+ * ids to the id helper and sign to PutDataIn, which stores it as fb_sign. HasFullLogin and
+ * GetMissingLoginFields tell callers whether the latest reply supplied all three data fields, and
+ * which of them it did not.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,42 @@
         /// </summary>
         private FileIO<FBLoginRequestData> file_request = new FileIO<FBLoginRequestData>("FBLoginRequestData", "FBLogin_Request.dat");
         private FileIO<FBLoginResponseData> file_response = new FileIO<FBLoginResponseData>("FBLoginResponseData", "FBLogin_Response.dat");
+
+        /// <summary>
+        /// Reply keys that together make up a login.
+        /// </summary>
+        private static readonly string[] LOGIN_FIELDS = { "fb_id", "sign", "uid" };
+
+        /// <summary>
+        /// Login keys for which the latest reply has supplied no value. Holds all of them until a
+        /// reply is read.
+        /// </summary>
+        private List<string> m_missing_login_fields = new List<string>(LOGIN_FIELDS);
+
+        /// <summary>
+        /// True when the latest reply supplied a non-empty fb_id, sign and uid. It looks at those
+        /// fields alone, not at succ. It is false before the first reply and after an error.
+        /// </summary>
+        public bool HasFullLogin {
+            get { return m_missing_login_fields.Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the reply keys (fb_id, sign, uid) that the latest reply left out or sent empty.
+        /// The response data may still hold an earlier reply's value for a key that was left out.
+        /// The array is a copy and is empty when HasFullLogin is true.
+        /// </summary>
+        public string[] GetMissingLoginFields() {
+            return m_missing_login_fields.ToArray();
+        }
+
+        /// <summary>
+        /// Marks every login field as missing again.
+        /// </summary>
+        private void ResetMissingLoginFields() {
+            m_missing_login_fields.Clear();
+            m_missing_login_fields.AddRange(LOGIN_FIELDS);
+        }
 
         public FBLogin() : base() {
         }
@@ -73,8 +111,11 @@
 
         public override void ProcessJSON(string rawJSON) {
             m_eConnectStatus = eConnectStatus.kParseData;
-            // Only m_bParseError is cleared before the fields are read.
+            // m_bParseError and the list of missing login fields are reset before the fields are
+            // read. m_response_data is not cleared here, so a field absent from this reply keeps
+            // its earlier value.
             m_bParseError = false;
+            ResetMissingLoginFields();
             JSONObject Start_JSONObject = new JSONObject(rawJSON);
             {
                 // Each GetField calls its delegate when the key exists. A missing base field goes
@@ -105,14 +146,23 @@
         }
 
         public override void ProcessError(string ErrorMessage) {
+            // A failed call delivers no login, so an earlier full one must not be reported.
+            ResetMissingLoginFields();
         }
 
         /// <summary>
         /// Maps a reply key to a response field: fb_id to fb_id, sign to fb_sign, uid to uid.
         /// Unmatched names fall through with nothing stored. The string comparison is ordinal, so
-        /// case must match exactly.
+        /// case must match exactly. A non-empty value also takes its key off the list of missing
+        /// login fields.
         /// </summary>
         protected override void PutDataIn(string field_name, string field_data) {
+            // An empty value is still stored below, but it does not count as supplied. Remove does
+            // nothing for a name that is not in the list.
+            if (!string.IsNullOrEmpty(field_data)) {
+                m_missing_login_fields.Remove(field_name);
+            }
+
             if (field_name.Equals("fb_id")) {
                 m_response_data.fb_id = field_data;
             } else if (field_name.Equals("sign")) {
